With Windows account login, the Login button can be pressed when it should not be. Clearing the user name leaves Login enabled, although a name is required. A remembered name containing '@' or '\' is refused while typing, yet when integrated login is switched off and that name is put back, Login is enabled anyway. Login must follow the same conditions however the fields came to hold their values, so that nobody submits credentials the dialog itself considers unusable. Integrated, user name/password and command center logins should keep their present conditions.

The fault is easiest to see in textBoxUser_TextChanged. For login type index 0, the Windows account case, it first disables buttonXLogin when the user name is empty and enables it otherwise. Straight afterwards a second, independent if/else looks for "@" or "\" and again assigns both outcomes. The second assignment always wins, so the empty check has no effect on what the user sees.

Take an empty textBoxUser.Text with index 0. The first check sets Enabled to false. Then IndexOf("@") and IndexOf("\\") both give -1 on an empty string, neither is >= 0, and the else branch sets Enabled to true. So deleting the last character of the name turns Login on, which is the opposite of what the first check intends. With "carol" the present result is true and is correct; with "carol@corp" it is false and is correct as well. Only the empty case comes out wrong here.

The second fault sits in SetIntegratedState, in the index 0 path that restores the last user. After textBoxUser.Text = m_lastLoginUser it looks only at whether the text is empty, and enables the button for anything else. If m_lastLoginUser is "carol@corp", that code sets Enabled to true, even though the text handler refuses exactly this text. Such a value can probably arise when the remembered name was last used with the user name/password type, where an '@' is not checked. Whatever the text handler decided while the value was being assigned, the explicit assignment afterwards overrides it.

Both faults have one cause: the condition for allowing Login is written out separately in several places, and the copies have drifted apart. The handler knows about the two characters but loses the empty check; the restore path knows about the empty check but not the characters. The password handler and the user name/password branch hold further copies, which happen to agree with each other.

The smallest repair would be to join the two checks in textBoxUser_TextChanged and add the character test to the restore path. That fixes today's symptoms but leaves several statements of the same rule, and this dialog has already shown how they diverge. I prefer a single private method, UpdateLoginButtonState, which reads the current controls and sets buttonXLogin.Enabled once, with every one of these places calling it. It takes no arguments and remembers nothing, so the result depends only on what the dialog holds at that moment and not on which event came last.

The order of the cases inside it matters. Command center comes first, because textBoxPassword_TextChanged tests for that environment before it considers the login type, and there the password text alone decides. If the integrated case came first, a ticked checkbox carried over from saved settings could enable Login in a command center with no password typed. Integrated login comes second and always allows Login, as the explicit assignment in SetIntegratedState does today. After that index 0 asks for a non-empty user name without '@' or '\', and anything else needs both user name and password.

For the Windows account case the new expression is a conjunction: the name is not empty, and neither character is found. An empty name gives false, "carol" gives true, and "carol@corp" gives false, both while typing and after switching integrated login off. The password plays no part in that case, so a Windows account login with an empty password field stays possible. I keep IsNullOrEmpty rather than start refusing names made only of blanks, since that would be a new rule nobody has asked for.

In SetIntegratedState the call goes at the very end, after the integrated and non-integrated branches have finished filling or clearing the fields. Assigning a text box may already raise its change handler and so run the same method in the middle of the work, but that is harmless: the final call sees the finished values and settles the state. It also means that the setLastUser argument no longer influences whether the button is evaluated in the index 0 path, which is right, because the rule concerns what is in the fields and not where it came from.

The password handler gains one small difference. Today, for index 0 outside a command center, it leaves the button alone. Now it evaluates the user name rule again, which gives the answer the user name handler would already have given, so typing a password cannot switch Login on for an empty name. For index 1 it still requires both fields, and for a command center it still requires only the password. The direct call near the end of the command center layout code can go to the new method too; its comment about taking the initial state from the password text remains accurate.

Callers should notice nothing beyond the corrected button. The program opens the dialog with an empty CmdLineArguments, and a test opens it with LoginMethod "1", user "carol" and password "pw". For that second case, with integrated login off, both fields are filled, so the last branch yields true, just as the present condition does. No signature changes, the new method is private, and the event handlers keep their names, which the designer code probably relies on.

A test should pin down the Windows account type with integrated login off: an empty name gives a disabled button, "carol" an enabled one, and names with either '@' or '\' a disabled one. The most valuable case is the sequence, because that is where the copies disagree: start with "carol@corp", tick integrated login and expect the button enabled, untick it and expect it disabled. Clearing a valid name and then typing a password should also leave it disabled.

For the other kinds of login, user name/password should be checked with each field missing in turn, and a command center with and without a password. The controls are probably private to the form, so a test may have to find them through the form's control collection; how the existing tests do this still has to be checked. I do not want to widen access to the button only for testing.

@@ -224,7 +224,7 @@
                 }
                 // Sets the initial Login state from the password text, which is empty unless it
                 // was filled earlier.
-                textBoxPassword_TextChanged(null, null);
+                UpdateLoginButtonState();
                 this.textBoxPassword.Focus();
             }
             else
@@ -457,8 +457,6 @@
 
                 comboBoxExDomain.Enabled = false;
                 comboBoxExDomain.SelectedIndex = 0;
-
-                buttonXLogin.Enabled = true;
             }
             else
             {
@@ -491,15 +489,6 @@
                         }
 
                         textBoxUser.Text = m_lastLoginUser;
-                        // Login needs only a user name here; the password may be empty.
-                        if (String.IsNullOrEmpty(textBoxUser.Text))
-                        {
-                            buttonXLogin.Enabled = false;
-                        }
-                        else
-                        {
-                            buttonXLogin.Enabled = true;
-                        }
                     }
                 }
                 else
@@ -509,17 +498,41 @@
                     {
                         textBoxUser.Text = m_lastLoginUser;
                     }
-
-                    // User/password login needs both fields filled.
-                    if((!String.IsNullOrEmpty(textBoxPassword.Text)) && (!String.IsNullOrEmpty(textBoxUser.Text)))
-                    {
-                        buttonXLogin.Enabled = true;
-                    }
-                    else
-                    {
-                        buttonXLogin.Enabled = false;
-                    }
-                }
+                }
+            }
+
+            // Evaluated last, when all fields hold their final values.
+            UpdateLoginButtonState();
+        }
+
+        /// <summary>
+        /// Enable login button only if the entered values suffice for the current kind of login
+        /// </summary>
+        private void UpdateLoginButtonState()
+        {
+            bool hasUser = !String.IsNullOrEmpty(textBoxUser.Text);
+            bool hasPassword = !String.IsNullOrEmpty(textBoxPassword.Text);
+
+            // A command center needs only a password, whatever the hidden controls hold.
+            if (EnvironmentAccessor.CurrentEnvironment.EnvironmentType == EnvironmentTypes.COMMAND_CENTER)
+            {
+                buttonXLogin.Enabled = hasPassword;
+            }
+            else if (checkBoxIntegrated.Checked == true)
+            {
+                buttonXLogin.Enabled = true;
+            }
+            else if (comboBoxExLoginType.SelectedIndex == 0)
+            {
+                // Windows account login: the password may be empty, and the user name must not
+                // carry a domain part, because the domain comes from the combo box.
+                buttonXLogin.Enabled = hasUser &&
+                    textBoxUser.Text.IndexOf("@") < 0 && textBoxUser.Text.IndexOf("\\") < 0;
+            }
+            else
+            {
+                // User/password login needs both fields filled.
+                buttonXLogin.Enabled = hasUser && hasPassword;
             }
         }
 
@@ -590,42 +603,7 @@
         /// <param name="e"></param>
         private void textBoxUser_TextChanged(object sender, EventArgs e)
         {
-            // Windows account login: the user name is entered without a domain part, because the
-            // domain comes from the combo box.
-            if (comboBoxExLoginType.SelectedIndex == 0)
-            {
-                if (String.IsNullOrEmpty(this.textBoxUser.Text))
-                {
-                    this.buttonXLogin.Enabled = false;
-                }
-                else
-                {
-                    this.buttonXLogin.Enabled = true;
-                }
-
-                // This second check decides the final state: a name containing '@' or '\' disables
-                // Login, any other text enables it.
-                if (this.textBoxUser.Text.IndexOf("@") >= 0 || this.textBoxUser.Text.IndexOf("\\") >= 0)
-                {
-                    this.buttonXLogin.Enabled = false;
-                }
-                else
-                {
-                    this.buttonXLogin.Enabled = true;
-                }
-            }
-            else
-            {
-                // User/password login requires both fields to be filled.
-                if ((!String.IsNullOrEmpty(textBoxPassword.Text)) && (!String.IsNullOrEmpty(textBoxUser.Text)))
-                {
-                    this.buttonXLogin.Enabled = true;
-                }
-                else
-                {
-                    this.buttonXLogin.Enabled = false;
-                }
-            }
+            UpdateLoginButtonState();
         }
 
         /// <summary>
@@ -736,20 +714,7 @@
         /// <param name="e"></param>
         private void textBoxPassword_TextChanged(object sender, EventArgs e)
         {
-            // A command center needs only a password, so its text alone decides the Login state.
-            if(EnvironmentAccessor.CurrentEnvironment.EnvironmentType == EnvironmentTypes.COMMAND_CENTER)
-            {
-                buttonXLogin.Enabled = !String.IsNullOrEmpty(this.textBoxPassword.Text);
-            }
-            else
-            {
-                // check username and password for username/password login
-                if (comboBoxExLoginType.SelectedIndex == 1)
-                {
-                    this.buttonXLogin.Enabled = !String.IsNullOrEmpty(this.textBoxUser.Text) &&
-                        !String.IsNullOrEmpty(this.textBoxPassword.Text);
-                }
-            }
+            UpdateLoginButtonState();
         }
 
         private void checkBoxConnectOffline_CheckedChanged(object sender, EventArgs e)
